The transfer screen tests leave gaps. Only a bordereau line is ever attached by double-click, never an invoice line. The transfer used has the same number as its organisme, so a screen that stored the wrong one of the two would still pass. The deletion test attaches only an invoice line, and after a refusal it never looks at that line. Please cover these cases. Grid rows can also only be clicked by position; a test should be able to say which line it means by a text the row shows, and fail clearly when no row shows it.

The helper that clicks a grid takes a row number and nothing else. In the attach and detach test, the line meant is 1-B01, but the click says row 0, and it takes a separate assertion to show that row 0 is still that line for the second double-click. That is bearable for one line at the top of the grid. It gets worse as soon as a test wants the invoice line, whose position depends on how the screen orders bordereau and invoice lines together.

The larger weakness is in what the tests can tell apart. The deletion test's transfer is inserted with 1 as its first value and 1 as its last, and the attach test likewise expects 1 in id_op after the first double-click. The first value is the transfer's own number and the last is its organisme. If the screen wrote the organisme's number into id_op, or always took the first transfer, the expected 1L would still be read back and the test would stay green.

So I want a case with two transfers of the same organisme, VIR1 numbered 1 and VIR2 numbered 2, where VIR2 is chosen. The line attached is 1-F01, because attaching an invoice line by double-click is not exercised in the existing toggle test. With these values a screen that stores the organisme gives 1 where 2L is expected, and so does one that always uses the first transfer. Both mistakes pass under the present assertions and fail under the new one.

To write that case without guessing positions, I add an overload of Clic that takes a string in place of the row number. It goes through the grid's rows and cells, keeps the index of the first row with a cell equal to the text, and hands that index to the existing overload. The click itself is therefore still made in one place, with the same event and the same optional double-click. Calls that pass a number keep binding to the int version, since an integer does not convert to a string.

I considered passing a column as well, because the attach test already reads the number from Cells[1] of lst_ligne. That would tie every caller to a column layout, and I would need to know the layout of lst_virement too. Searching all cells is enough here, as texts like VIR2 and 1-F01 are distinctive. The reference is probably a plain text cell in lst_virement; if it turns out not to be, the helper says so at once instead of clicking something else.

The comparison is valeur.Equals on the cell's value, so it is exact and copes with an empty cell. Looking for 1-B01 cannot pick up 11-B01, and a numeric cell never matches a text. With 1-B01 in row 0, the search gives 0 and the result is the same double-click as today. With a text that no row holds, such as 9-X99, the index stays at -1 and the assertion stops the test with "Aucune ligne de lst_ligne ne contient 9-X99". By position, the nearest equivalent is an index beyond the last row, which only gives an out-of-range exception that does not say which line was wanted.

In the existing toggle test, both double-clicks now name 1-B01. I keep the assertion that row 0 still shows 1-B01 after attaching, because it pins the order of the grid, and I reword its comment, since the second click no longer relies on it. I also check there that 2-B01 and 1-F01 keep id_op 0. The present test reads back only the clicked line, so an update without a proper condition, one that attaches every line, would go unnoticed until now.

The deletion test has a similar hole. After answering No it checks that the transfer is still there, but not that its line is still attached, so a screen that released the lines before asking would pass. I add that check on 1-F01. The seed also attaches 1-B01 now, and after Yes both lines must be back at 0. I expect the screen to release both kinds of line, since it attaches both, but the handler still has to be checked on that point; if it only clears one table, the test is right to fail.

The extra transfer and the extra attachment belong in the tests that need them, not in Facturation.Charger. The report tests also call Charger and Texte, and a transfer or an attached line in the common data could change what they print. Neither method needs to change for this.

What the new case should pin down is that 1-F01 receives 2, that both bordereau lines remain at 0, that a second double-click frees 1-F01 again, and that no message box appears along the way. The opening comment about how the tests drive the screens also needs a word on naming a row by its text, so that the next person adding a case knows the choice exists.

@@ -1,7 +1,8 @@
 /*
  * Drives the billing screens the way a user would. Each test reseeds the database with
  * Facturation.Charger and opens a form with Ecran.Ouvrir. It then types with Ecran.Saisir and
- * clicks buttons or grid rows. Afterwards it checks the message texts gathered in Ecran.Messages
+ * clicks buttons or grid rows, giving a row by its position or by a text in one of its cells.
+ * Afterwards it checks the message texts gathered in Ecran.Messages
  * and reads rows back with Ecran.Valeur. Confirmation boxes are answered by setting Ecran.Reponse
  * before the click that asks. The public invoice test also prints to impression/facture.pdf and
  * reads it back with the pdftotext tool, so that tool must be on the path.
@@ -51,6 +52,20 @@
                 return p.StandardOutput.ReadToEnd();
         }
 
+        /// <summary>Clicks (or double-clicks) the first row of the grid named name that has valeur in one of its cells.</summary>
+        public static void Clic(Form f, string name, string valeur, bool double_clic = false)
+        {
+            DataGridView g = (DataGridView)Ecran.Champ(f, name);
+            int r = -1;
+            // The whole cell text must match, so looking for 1-B01 never picks 11-B01.
+            foreach (DataGridViewRow ligne in g.Rows)
+                foreach (DataGridViewCell cellule in ligne.Cells)
+                    if (r < 0 && valeur.Equals(cellule.Value))
+                        r = ligne.Index;
+            Assert.True(r >= 0, "Aucune ligne de " + name + " ne contient " + valeur);
+            Clic(f, name, r, double_clic);
+        }
+
         /// <summary>Clicks (or double-clicks) row r of the grid named name.</summary>
         public static void Clic(Form f, string name, int r, bool double_clic = false)
         {
@@ -197,12 +212,14 @@
             Assert.Equal(3, lignes.RowCount);
             // The test expects a double-click to toggle the line. The first one sets its id_op to
             // the selected transfer's 1, and the second sets it back to 0.
-            Facturation.Clic(f, "lst_ligne", 0, true);
+            Facturation.Clic(f, "lst_ligne", "1-B01", true);
             Assert.Equal(1L, Ecran.Valeur("select id_op from ligne_bordereau where num_fact='1-B01'"));
-            // Row 0 still shows 1-B01 after attaching, so the second double-click on row 0 reaches
-            // the same line.
+            // Only the line double-clicked is attached; the other two stay free.
+            Assert.Equal(0L, Ecran.Valeur("select id_op from ligne_bordereau where num_fact='2-B01'"));
+            Assert.Equal(0L, Ecran.Valeur("select id_op from ligne_facture where num_fact='1-F01'"));
+            // An attached line stays in the grid, and 1-B01 keeps its place in row 0.
             Assert.Equal("1-B01", lignes.Rows[0].Cells[1].Value);
-            Facturation.Clic(f, "lst_ligne", 0, true);
+            Facturation.Clic(f, "lst_ligne", "1-B01", true);
             Assert.Equal(0L, Ecran.Valeur("select id_op from ligne_bordereau where num_fact='1-B01'"));
             // Neither attaching nor detaching shows a message box.
             Assert.Empty(Ecran.Messages);
@@ -210,10 +227,30 @@
         }
 
         [Fact]
+        public void UneLigneDeFactureSAttacheAuVirementChoisi()
+        {
+            Facturation.Charger();
+            // Both transfers belong to organisme 1. Choosing the second one tells its number, 2,
+            // apart from the organisme's and from the first transfer's.
+            Data.OrdreSqlDataSet("insert into virement values (1, '2026-12-05', 'VIR1', 450.5, 1), (2, '2026-12-06', 'VIR2', 200, 1)");
+            FormVirement f = Ecran.Ouvrir(new FormVirement());
+            Facturation.Clic(f, "lst_virement", "VIR2");
+            Facturation.Clic(f, "lst_ligne", "1-F01", true);
+            Assert.Equal(2L, Ecran.Valeur("select id_op from ligne_facture where num_fact='1-F01'"));
+            // The two bordereau lines are left free.
+            Assert.Equal(2L, Ecran.Valeur("select count(*) from ligne_bordereau where id_op=0"));
+            Facturation.Clic(f, "lst_ligne", "1-F01", true);
+            Assert.Equal(0L, Ecran.Valeur("select id_op from ligne_facture where num_fact='1-F01'"));
+            Assert.Empty(Ecran.Messages);
+            f.Close();
+        }
+
+        [Fact]
         public void SupprimerUnVirementApresConfirmationLibereSesLignes()
         {
             Facturation.Charger();
-            Data.OrdreSqlDataSet("insert into virement values (1, '2026-12-05', 'VIR1', 450.5, 1); update ligne_facture set id_op=1");
+            // One line of each kind is attached to the transfer.
+            Data.OrdreSqlDataSet("insert into virement values (1, '2026-12-05', 'VIR1', 450.5, 1); update ligne_facture set id_op=1; update ligne_bordereau set id_op=1 where num_fact='1-B01'");
             FormVirement f = Ecran.Ouvrir(new FormVirement());
             Facturation.Clic(f, "lst_virement", 0);
             // The confirmation box gets Ecran.Reponse as its answer: No keeps the transfer, and
@@ -221,10 +258,14 @@
             Ecran.Reponse = DialogResult.No;
             Ecran.Cliquer(f, "btn_supprimer");
             Assert.Equal(1L, Ecran.Valeur("select count(*) from virement"));
+            // A refusal leaves the lines attached too.
+            Assert.Equal(1L, Ecran.Valeur("select id_op from ligne_facture where num_fact='1-F01'"));
+            Assert.Equal(1L, Ecran.Valeur("select id_op from ligne_bordereau where num_fact='1-B01'"));
             Ecran.Reponse = DialogResult.Yes;
             Ecran.Cliquer(f, "btn_supprimer");
             Assert.Equal(0L, Ecran.Valeur("select count(*) from virement"));
-            // Deleting the transfer also returns its attached line's id_op to 0.
+            // Deleting the transfer also returns the id_op of both attached lines to 0.
+            Assert.Equal(0L, Ecran.Valeur("select id_op from ligne_bordereau where num_fact='1-B01'"));
             Assert.Equal(0L, Ecran.Valeur("select id_op from ligne_facture where num_fact='1-F01'"));
             Assert.Contains("Données supprimées avec succès", Ecran.Messages);
             f.Close();
